When Windows Search returns a single row whose item URL cannot be used, the whole collection stops early. A missing URL, a malformed URI, or a path with characters the file system rejects makes the row loop throw. The outer handler then ends the query, dropping the remaining local rows and skipping the home server and homegroup stages. A bad row inside a remote scope likewise ends that scope. Each such row should be passed over on its own, so that one odd index entry does not cost the user the rest of their clips.

There are six row loops in total, three in each public query: the local index, the remote home server index, and each homegroup scope. Every one of them starts a row the same way. It builds a Uri from reader.GetString(0), then calls Path.GetExtension on that Uri's LocalPath to skip .asx files. Nothing in that opening step is guarded. ExtractFromWDS is careful: each column sits in its own try block and falls back to a default. The URL column, which everything else depends on, has no such care.

At least three things in those two lines can throw for ordinary index data. If System.ItemUrl is DBNull, GetString throws an InvalidCastException. If the text is not a well-formed absolute URI, the Uri constructor throws a UriFormatException. LocalPath unescapes the URI, so a file URL containing an escaped character such as %7C becomes a path with a '|' in it. On the .NET Framework, Path.GetExtension throws an ArgumentException for such a path.

All of these are SystemExceptions. In the local loops they escape to the method's outer catch. That handler writes the message to Debug or the console and falls through to grouping with whatever was collected so far. A bad row halfway through the local results loses every later local row. It also skips the home server and homegroup stages entirely, because those come after the local loop inside the same try.

In the remote loops the damage is narrower but the same in kind. In the keyword search, the home server loop sits inside its own try, so one bad row loses only the rest of that machine's rows. In the full library query, the remote stage's own try ends that stage the same way. The homegroup loops sit inside a per-scope try, so a bad row drops the rest of that scope. In every case the reader's Close and the connection's Close after the loop are probably never reached, because the exception jumps past them.

I want the URL check to decide about one row and nothing more. A row whose URL is unusable should be treated like a .asx file or a file that no longer exists: passed over, with the loop moving on to the next row. That puts all three failure causes in one place. The loops already share the same opening lines, so the natural shape is one private helper that reads column 0. It returns a Uri when the row is usable and null when it is not. Each loop then asks for that Uri and tests it for null where it used to test the extension.

The helper takes reader.GetValue(0) as string, which gives null both for DBNull and for any non-string value. It passes that to Uri.TryCreate with UriKind.Absolute. That rejects null and malformed text without an exception, and it accepts exactly what the Uri(string) constructor accepted before, since that constructor also requires an absolute URI.

The .asx check moves into the helper unchanged: the same exact, case-sensitive comparison against lowercase ".asx". That way the loops need only one test, and the extension call is where the invalid-character case surfaces. I wrap only that call in a catch for ArgumentException and return null there. I do not catch everything, because a broader catch would hide failures that have nothing to do with the row's URL.

Passing the row over is better than the obvious alternative of a try/catch around each loop body. A catch inside the loop would also swallow failures from ExtractFromWDS or from the reader itself. Read errors on the provider mean the connection is in trouble, and they should still end that query as they do now. A catch inside the loop would also have to be repeated six times. The helper keeps each loop's shape intact. The variable is still called fileToIndex, and File.Exists(fileToIndex.LocalPath) and ExtractFromWDS(fileToIndex.LocalPath, ...) stay as they are, so each loop changes in only two lines.

Because the path now passes Path.GetExtension before it reaches ExtractFromWDS, the Path.GetDirectoryName and Path.GetFileNameWithoutExtension calls there get paths without rejected characters. The thumbnail name is built from those calls, so it should be safe from the same failure too.

Two examples show the difference. First, take a local row whose ItemUrl is DBNull, followed by a row "file:C:/Videos/party.mp4" for a file that exists. Today GetString(0) throws on the first row, and the outer catch ends the query. party.mp4 is never read, and with home server and homegroup enabled, neither stage runs. With the helper, the first row gives null and is skipped, and party.mp4 becomes a clip. Second, take the row "file:C:/Videos/a%7Cb.mp4". Its LocalPath is C:\Videos\a|b.mp4, and Path.GetExtension throws today. Now the helper catches that and returns null, and the loop continues. A clean row like party.mp4 gives the same Uri as before and follows exactly the same path into ExtractFromWDS.

A caller can notice one thing: queries that used to come back short after a bad row now return the remaining clips, and the later remote stages run. Nothing else about the results changes. Uppercase .ASX files are still kept, since the comparison stays case-sensitive. Files missing on disk are still dropped, and grouping and sorting are untouched. Some comments move with the change. The keyword loop's notes about column 0, LocalPath and the case-sensitive .asx test now describe the helper, so the loop's comment has to say that unusable rows are passed over.

A test should pin down that a row with a null URL, or with a URL whose local path contains '|', is skipped while the rows after it are still returned. It should also check that a lowercase .asx row is still excluded while an ordinary row is still included. With a fake index that is hard to arrange through the OLE DB provider, so the helper's behaviour is probably easiest to check through the public queries against a prepared index. There the expected count should equal the number of good, existing, non-.asx files.

@@ -85,6 +85,41 @@
 
 
         /// <summary>
+        /// Reads the item URL in column 0 of the reader's current row. Returns null, so that only
+        /// this row is passed over, when the URL is missing, is not a well-formed absolute URI,
+        /// decodes to a path with characters the file system rejects, or ends in .asx. Otherwise
+        /// the Uri's LocalPath can go to File.Exists and ExtractFromWDS.
+        /// </summary>
+        private static Uri ReadClipUri(OleDbDataReader reader)
+        {
+            // A DBNull or non-string value becomes null here, and TryCreate refuses it.
+            Uri fileToIndex;
+            if (!Uri.TryCreate(reader.GetValue(0) as string, UriKind.Absolute, out fileToIndex))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The comparison is exact and case-sensitive, so only a lowercase .asx
+                // extension is skipped.
+                if (Path.GetExtension(fileToIndex.LocalPath).Equals(".asx"))
+                {
+                    return null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A decoded path holding characters such as '|' or '<' cannot be checked on disk
+                // or turned into a thumbnail name.
+                return null;
+            }
+
+            return fileToIndex;
+        }
+
+
+        /// <summary>
         /// Builds one clip record from the reader's current row. Each field is read in its own try
         /// block, so a missing or wrongly typed value falls back only for that field instead of
         /// dropping the clip: a DBNull or a type mismatch makes the cast throw, and the catch
@@ -328,12 +363,11 @@
                 OleDbDataReader reader = ExecuteReader(sql);
                 while (reader.Read())
                 {
-                    // Column 0 is the item URL. LocalPath turns it into a file system path for the
-                    // extension check, File.Exists and ExtractFromWDS.
-                    Uri fileToIndex = new Uri(reader.GetString(0));
-                    // The comparison is exact and case-sensitive, so only a lowercase .asx
-                    // extension is skipped.
-                    if (!Path.GetExtension(fileToIndex.LocalPath).Equals(".asx"))
+                    // Column 0 is the item URL. A row whose URL cannot be used as a file path, or
+                    // that names a .asx file, gives null and is passed over, so the remaining rows
+                    // are still read. LocalPath is the path for File.Exists and ExtractFromWDS.
+                    Uri fileToIndex = ReadClipUri(reader);
+                    if (fileToIndex != null)
                     {
                         // Rows for files that no longer exist on disk are dropped.
                         if (File.Exists(fileToIndex.LocalPath))
@@ -375,8 +409,8 @@
                             OleDbDataReader whsReader = ExecuteReader(whsSql);
                             while (whsReader.Read())
                             {
-                                Uri fileToIndex = new Uri(whsReader.GetString(0));
-                                if (!Path.GetExtension(fileToIndex.LocalPath).Equals(".asx"))
+                                Uri fileToIndex = ReadClipUri(whsReader);
+                                if (fileToIndex != null)
                                 {
                                     if (File.Exists(fileToIndex.LocalPath))
                                     {
@@ -452,8 +486,8 @@
                                             OleDbDataReader homegroupReader = ExecuteReader(homegroupSql);
                                             while (homegroupReader.Read())
                                             {
-                                                Uri fileToIndex = new Uri(homegroupReader.GetString(0));
-                                                if (!Path.GetExtension(fileToIndex.LocalPath).Equals(".asx"))
+                                                Uri fileToIndex = ReadClipUri(homegroupReader);
+                                                if (fileToIndex != null)
                                                 {
                                                     if (File.Exists(fileToIndex.LocalPath))
                                                     {
@@ -521,8 +555,8 @@
                 OleDbDataReader reader = ExecuteReader(sql);
                 while (reader.Read())
                 {
-                    Uri fileToIndex = new Uri(reader.GetString(0));
-                    if (!Path.GetExtension(fileToIndex.LocalPath).Equals(".asx"))
+                    Uri fileToIndex = ReadClipUri(reader);
+                    if (fileToIndex != null)
                     {
                         if (File.Exists(fileToIndex.LocalPath))
                         {
@@ -555,8 +589,8 @@
                             OleDbDataReader whsReader = ExecuteReader(whsSql);
                             while (whsReader.Read())
                             {
-                                Uri fileToIndex = new Uri(whsReader.GetString(0));
-                                if (!Path.GetExtension(fileToIndex.LocalPath).Equals(".asx"))
+                                Uri fileToIndex = ReadClipUri(whsReader);
+                                if (fileToIndex != null)
                                 {
                                     if (File.Exists(fileToIndex.LocalPath))
                                     {
@@ -618,8 +652,8 @@
                                             OleDbDataReader homegroupReader = ExecuteReader(homegroupSql);
                                             while (homegroupReader.Read())
                                             {
-                                                Uri fileToIndex = new Uri(homegroupReader.GetString(0));
-                                                if (!Path.GetExtension(fileToIndex.LocalPath).Equals(".asx"))
+                                                Uri fileToIndex = ReadClipUri(homegroupReader);
+                                                if (fileToIndex != null)
                                                 {
                                                     if (File.Exists(fileToIndex.LocalPath))
                                                     {
